The match HUD is laid out identically by every kind of game controller. The places of the top bar, menu, chat, cue-change button, spin control and fine-direction panel are fixed inside one private routine, so a controller for a particular game type cannot move or park even one control without repeating the scene lookups and competing with the opening slide. Let derived controllers adjust individual HUD positions for their own mode while inheriting the rest. Any controller that asks for nothing special must keep exactly today's layout, including the iPad, preview and AI/PVP differences.

The HUD setup in _showUIAnim mixes two jobs. It finds the scene objects, and it decides where each one goes. The decisions are literals sitting next to the assignments: the top bar starts at y 100 and rests at -115 or -50, the menu button sits at y -58 or -38, and the chat button, cue-change button, spin control and fine-direction panel each get their own Vector3. Because the method is private, nobody outside the class can influence any of those numbers.

That is awkward because this class is a base class. The video and watch controllers derive from it directly, and the nine-ball and snk controllers supply their own versions of some of its steps. The start of a match already has an extension point of this kind in setTargetOnStart, an empty virtual method that takes one argument. HUD placement has nothing comparable, so the spin control lands at (3.98, -5.57, -9) whichever controller is running, even where a mode would rather have it elsewhere or out of the way.

The most direct answer would be to make _showUIAnim itself protected and virtual. I decide against it. An override would either copy the whole routine, including the UICanvas paths, or call the base and then move things afterwards. The second route is worse than it looks for the top bar: the base has already started a DOAnchorPosY tween towards its own resting height, so a later correction has to fight or kill that tween. A controller that only wants to move one button should not have to know any of this.

Inspector fields are the other obvious candidate, since this is a MonoBehaviour. They fit poorly here. Several positions depend on the mode or the device, so one number per control is not enough, and the fields would multiply into pairs. The controller is also probably chosen in code when the scene starts, in which case there may be no prefab on which a designer could set the values. That still has to be checked, but the mode-dependent pairs are reason enough on their own.

So I separate the decision from its application. A small HudLayout class holds the seven values, a protected virtual buildHudLayout fills them in, and _showUIAnim asks for a layout and applies it. A derived controller calls the base version, overwrites the one field it cares about and returns the object. Everything it leaves alone, including the choices by mode and device, is inherited.

The method takes isIpad as a parameter because _showUIAnim already has that answer in hand when it picks the resting height. Passing it in means an override never repeats the device test and cannot disagree with the base about it. The mode flags are different: they live on GameManager.Instance, which any controller can read directly, so I do not turn them into parameters.

The default values have to reproduce the present ones exactly. Take an iPad in PVP mode. The present lines put the bar at y 100, tween it to -115 over 0.5 seconds, and place the menu at (78, -58, 0). The new builder returns topBarStartY 100, topBarRestY -115 and the same menu vector, and the tween still takes 0.5 seconds. On another device, outside the AI, PVE-AI and PVP modes, both versions give -50 for the bar and -38 for the menu.

Preview mode is the second case worth following. Today an existing BtnChangeCue goes to (-100, -3.3, -9) in preview and to (3.82, 4, -9) otherwise. The builder makes the same choice from the same flag. The chat button also has a preview branch at present, but both of its arms hold (304, -351, 0), so the test decides nothing. I give chat a single default position and drop the pointless branch; the button stays where it is in either mode.

Now the case that motivates the work. Suppose a controller wants the spin control out of the way. Under the present lines it has no say, and the control goes to x 3.98. With the new hook it sets layout.cueSpin.x to HUD_PARKED_X, and the control goes to (-100, -5.57, -9). Since cueSpin is a field and not a property, assigning to its x component compiles and takes effect directly.

The value -100 deserves a name because it is a convention, not a coordinate. It already appears twice, for the cue-change button in preview and for the fine-direction panel always. HUD_PARKED_X is protected so that overrides can park a control in the same spot without inventing another magic number. Parking stays different from deactivating: the fine-direction panel is still activated after being placed, exactly as now, and a mode that wants it on screen only has to supply a different position.

I make HudLayout a class and create a fresh one on each call. Sharing a static instance would let one controller's adjustments leak into the next match, which would be a nasty thing to track down. Allocating one tiny object when the HUD is laid out costs nothing worth discussing. An override has to return a layout; if it returns null, the routine throws as soon as it places the top bar. I think that is the right outcome for a programming mistake, so I add no fallback that would hide it.

Missing scene objects behave as before. The cue-change button, spin control and fine-direction panel keep their null checks, and their layout values simply go unused when the object is absent. The canvas lookups for the menu and chat still throw if the path is broken. The one ordering difference is that all positions are chosen before the first is applied. The default choices only read mode flags, so nothing a player sees depends on that.

No caller has to change. _showUIAnim keeps its name, its lack of parameters and its private access, so the scene start code calls it as it does today. The additions are all protected, which keeps them within the controller family. Some comments do need care: the remarks about the lower iPad bar, the menu offset and the parked button belong with the decision now, and the one on the fine-direction panel has to say that parking is only the default.

A test should pin the default layout first: both isIpad values, preview on and off, and each of the three AI or PVP flags alone, comparing every field with today's numbers. Then a small derived controller that changes only cueSpin should show that field moving while the other six stay equal to the base. A play-mode check that the bar ends at topBarRestY would cover the application side, because that is the only value reached through a tween and not by direct assignment.

@@ -4,7 +4,8 @@
  * turn clocks. One subscribes the OnEvent handler to a long list of EventEngine ids, including the
  * shared mOtherHandledEvents array, and the other unsubscribes that same set. The two listener
  * methods should be called in pairs so the handler is not left attached after the controller is
- * torn down.
+ * torn down. The positions of the HUD controls come from buildHudLayout, which derived controllers
+ * can override to move a control for their own mode.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,34 @@
 public partial class GameControllerScript : MonoBehaviour
 {
     /// <summary>
+    /// Positions of the in-game HUD controls. buildHudLayout fills one in and _showUIAnim applies
+    /// it to the scene.
+    /// </summary>
+    protected class HudLayout
+    {
+        /// <summary>Anchored y of the top bar before it slides in.</summary>
+        public float topBarStartY;
+        /// <summary>Anchored y where the top bar comes to rest.</summary>
+        public float topBarRestY;
+        /// <summary>Anchored position of the menu button.</summary>
+        public Vector3 menu;
+        /// <summary>Anchored position of the chat button.</summary>
+        public Vector3 chat;
+        /// <summary>World position of the cue-change button.</summary>
+        public Vector3 changeCue;
+        /// <summary>World position of the spin control.</summary>
+        public Vector3 cueSpin;
+        /// <summary>World position of the fine-direction panel.</summary>
+        public Vector3 directionPanel;
+    }
+
+    /// <summary>
+    /// World x far to the left of the play area. A world-space control placed here stays active
+    /// but is out of the way.
+    /// </summary>
+    protected const float HUD_PARKED_X = -100f;
+
+    /// <summary>
     /// 隐藏UI
     /// </summary>
     private void hideUI()
@@ -63,8 +92,55 @@
     protected virtual void setTargetOnStart(bool isSelf) { }
 
     /// <summary>
-    /// Lays out the in-game HUD for the current mode. It slides the top bar in, places the menu,
-    /// chat, cue-change, spin and fine-aim controls, and adjusts for iPad screens.
+    /// Chooses where the HUD controls go for the current mode and device. Derived controllers can
+    /// override it, call the base version, change the fields they care about and return the
+    /// result. It must not return null.
+    /// </summary>
+    /// <param name="isIpad">true when the game runs on an iPad</param>
+    protected virtual HudLayout buildHudLayout(bool isIpad)
+    {
+        HudLayout layout = new HudLayout();
+
+        // The top bar rests lower on an iPad than on other devices.
+        layout.topBarStartY = 100f;
+        if (isIpad)
+        {
+            layout.topBarRestY = -115f;
+        }
+        else
+        {
+            layout.topBarRestY = -50f;
+        }
+
+        // In any AI, PVE-AI or PVP mode the menu button sits 20 units lower than in other modes.
+        if (GameManager.Instance.pveAIMode || GameManager.Instance.AIMode || GameManager.Instance.PVPMode)
+        {
+            layout.menu = new Vector3(78f, -58f, 0);
+        }
+        else
+        {
+            layout.menu = new Vector3(78f, -38f, 0);
+        }
+
+        layout.chat = new Vector3(304f, -351f, 0);
+
+        if (GameManager.Instance.PreviewMode) //预览模式下，预览按钮取代换头按钮
+        {
+            layout.changeCue = new Vector3(HUD_PARKED_X, -3.3f, -9f);
+        }
+        else
+        {
+            layout.changeCue = new Vector3(3.82f, 4f, -9f);
+        }
+
+        layout.cueSpin = new Vector3(3.98f, -5.57f, -9f);
+        layout.directionPanel = new Vector3(HUD_PARKED_X, 0.02f, -7f);
+        return layout;
+    }
+
+    /// <summary>
+    /// Lays out the in-game HUD for the current mode. It slides the top bar in and places the menu,
+    /// chat, cue-change, spin and fine-aim controls where buildHudLayout puts them.
     /// </summary>
     private void _showUIAnim()
     {
@@ -81,36 +157,17 @@
         // missing object anywhere in the chain throws instead of being skipped, unlike the
         // null-checked buttons further down.
         RectTransform time = GameObject.Find("UICanvas").transform.Find("UpUIAnim").GetComponent<RectTransform>();
-        // The bar is first put above its resting place at y = 100, then tweened down over 0.5
-        // seconds with DOTween. It ends at y = -115 on an iPad and at y = -50 on other devices.
-        time.anchoredPosition3D = new Vector3(0, 100f, 0);
-        if(isIpad)
-        {
-            time.DOAnchorPosY(-115f, 0.5f);
-        }else{
-            time.DOAnchorPosY(-50f, 0.5f);
-        }
-         RectTransform menu = GameObject.Find("UICanvas").transform.Find("UIRect/BtnMenu").GetComponent<RectTransform>();
-        // In any AI, PVE-AI or PVP mode the menu button sits 20 units lower (y -58) than in other
-        // modes (y -38).
-        if (GameManager.Instance.pveAIMode || GameManager.Instance.AIMode || GameManager.Instance.PVPMode)
-        {
-            menu.anchoredPosition3D = new Vector3(78, -58f, 0);
-        }
-        else
-        {
-            menu.anchoredPosition3D = new Vector3(78f, -38, 0);
-        }
+        HudLayout layout = buildHudLayout(isIpad);
+        // The bar is first put at its start height, then tweened to its resting place over 0.5
+        // seconds with DOTween.
+        time.anchoredPosition3D = new Vector3(0, layout.topBarStartY, 0);
+        time.DOAnchorPosY(layout.topBarRestY, 0.5f);
+
+        RectTransform menu = GameObject.Find("UICanvas").transform.Find("UIRect/BtnMenu").GetComponent<RectTransform>();
+        menu.anchoredPosition3D = layout.menu;
 
         RectTransform chat = GameObject.Find("UICanvas").transform.Find("BtnChat").GetComponent<RectTransform>();
-        if (GameManager.Instance.PreviewMode)
-        {
-            chat.anchoredPosition3D = new Vector3(304f, -351f, 0);
-        }
-        else
-        {
-            chat.anchoredPosition3D = new Vector3(304, -351, 0);
-        }
+        chat.anchoredPosition3D = layout.chat;
 
         //球杆换头
         GameObject btnChangeCue = GameObject.Find("BtnChangeCue");
@@ -118,31 +175,21 @@
         // buttons are only moved when they exist.
         if (btnChangeCue != null)
         {
-            if (GameManager.Instance.PreviewMode) //预览模式下，预览按钮取代换头按钮
-            {
-                // In preview mode, x = -100 puts the cue-change button far to the left of every
-                // other position set here.
-                btnChangeCue.transform.position = new Vector3(-100, -3.3f, -9);
-            }
-            else
-            {
-                btnChangeCue.transform.position = new Vector3(3.82f, 4f, -9);
-            }
+            btnChangeCue.transform.position = layout.changeCue;
         }
         //玩家陀螺仪
         GameObject cueSpin = GameObject.Find("BtnCueSpin");
         if (cueSpin != null) {
-            // The spin control gets one fixed world position in every mode.
-            cueSpin.transform.position = new Vector3(3.98f, -5.57f, -9f);     
+            cueSpin.transform.position = layout.cueSpin;
         }
 
         //精准方向面板
         GameObject CueDirectionAdjust = GameObject.Find("TrimFixGui");
         if (CueDirectionAdjust != null)
         {
-            // The fine-direction panel is parked at x = -100 and then activated, so it exists and
-            // is active while sitting far from the play area.
-            CueDirectionAdjust.transform.position = new Vector3(-100, 0.02f, -7);
+            // The fine-direction panel is activated wherever the layout puts it. By default that is
+            // HUD_PARKED_X, so it is active while sitting far from the play area.
+            CueDirectionAdjust.transform.position = layout.directionPanel;
             CueDirectionAdjust.gameObject.SetActive(true);
         }
     }
